Cancelling the room option window should discard everything the player changed in it. Today it puts back the mute checkbox and the auto recharge slider, but a different table type or background image picked in the combo boxes stays selected, and the rest of the program reads it as if it had been accepted. Cancel, and closing the window with its close button, should return both choices to what they were when last confirmed with OK or last set from code. Confirming with OK, the initial choices and reading the current selection while the window is open should work as they do now.

Cancel in this window is only half a cancel. BtnCancel_MouseClick sets chkMute.IsChecked and isTempMute back to IsMute, moves the slider to tempThumbLoc, and then disables the window. It never touches cbTable or cbBgTable. SelectedTable and SelectedBgImage read straight from those combo boxes, so whatever the player last clicked is what the program gets, whether or not it was confirmed.

The cause is that mute and the slider each have a separate restore value, while the two selections have none. The combo box itself is the only record of the choice, and once the player picks another entry, the earlier one is gone. To revert it, the window has to remember the last confirmed value for each combo box, in the same way as it does for the slider.

Take the background, which starts as bgTable05. The player opens the window, picks another entry, say bgTable09, and presses Cancel. Under the present lines SelectedBgImage then returns bgTable09. With the new lines the restore value is still bgTable05, Cancel hands it to SetKeyByValue, and SelectedBgImage returns bgTable05. If the player presses OK instead, bgTable09 becomes the restore value, and a later visit that ends in Cancel comes back to bgTable09.

I considered making the getters return the confirmed value and leaving the combo boxes as pending state, which is how IsMute and isTempMute divide the work. That would change what callers receive while the window is open, and some code probably reads these properties to draw the table, perhaps as a live preview. Leaving the getters alone and restoring the combo boxes on Cancel gives the right result afterwards without altering anything during the choice. It also corrects what the combo boxes show the next time the window opens, which changing the getters alone would not do.

The setters need care. A value assigned to SelectedTable or SelectedBgImage comes from code and not from the player, so it has to count as confirmed; otherwise a Cancel would throw away a selection the program had just applied. After SetKeyByValue I read the value back from SelectedKeyValue instead of storing the argument. How the combo box treats a name it does not have still has to be checked, but reading back means the restore point always matches what is really selected. Each setter updates only its own restore value, so assigning a table does not quietly confirm a background the player is still choosing.

The constructor also has to record its defaults, because it assigns SelectedKeyValue on the combo box directly and bypasses the property. Without that, a Cancel before any OK would pass null to SetKeyByValue. I record both selections right after the background default is set. In the OK handler I record them next to the mute assignment and before OnStopSound is raised, so a listener that assigns one of the properties during that event has its value kept and not overwritten afterwards.

Saving both values and restoring both values go into two small private methods, since saving is needed in the constructor and on OK, and the pair is easier to keep in step when it sits together. The close button probably already leads to the same handler as Cancel, so it should pick up the new behaviour without separate handling; that wiring is worth confirming. The manager builds the window from its image, font and effect dictionaries, and an existing test reads IsMute from it; neither the constructor signature nor IsMute changes.

Tests should pin down four cases for each combo box: Cancel with no earlier OK returns to the default, Cancel after an OK returns to the confirmed entry, Cancel after an assignment through the property returns to the assigned entry, and OK keeps the new pick. One more case is worth having: with a background pick still pending, assign SelectedTable and then cancel. The table should keep the assigned value while the background goes back to its earlier one.

@@ -105,7 +105,12 @@
             // Returns the value part of the pair, such as "table06", not the translated display
             // key.
             get { return cbTable.SelectedKeyValue.Value; }
-            set { cbTable.SetKeyByValue(value); }
+            set
+            {
+                cbTable.SetKeyByValue(value);
+                // A value set from code counts as committed, so Cancel returns to it.
+                tempTable = cbTable.SelectedKeyValue.Value;
+            }
         }
 
         /// <summary>
@@ -115,8 +120,19 @@
         public string SelectedBgImage
         {
             get { return cbBgTable.SelectedKeyValue.Value; }
-            set { cbBgTable.SetKeyByValue(value); }
-        }
+            set
+            {
+                cbBgTable.SetKeyByValue(value);
+                tempBgTable = cbBgTable.SelectedKeyValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Table and background names saved at the last commit; Cancel selects them again so an
+        /// unconfirmed choice is discarded.
+        /// </summary>
+        private string tempTable;       //if cancle, restore this value
+        private string tempBgTable;     //if cancle, restore this value
 
         /// <summary>
         /// Committed mute state; only OK changes it, while the checkbox state waits in isTempMute
@@ -207,6 +223,9 @@
             cbBgTable = new ComboBox(dicImage, dicFont, lstKV, 120);
             cbBgTable.Location = new Vector2(160, 250);
             cbBgTable.SelectedKeyValue = new KeyValuePair<string, string>(Translation.Trans("Type") + "05", "bgTable05");
+
+            // The defaults are the first restore point, for a Cancel before any OK.
+            SaveSelections();
 
 
 
@@ -262,8 +281,27 @@
             chkMute.IsChecked = IsMute; //cancle restore value
             isTempMute = IsMute;
             SetSliderAutoChargeRatio(tempThumbLoc); //cancle restore value
+            RestoreSelections();    //cancle restore value
 
             IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the current table and background selections as the Cancel restore point.
+        /// </summary>
+        private void SaveSelections()
+        {
+            tempTable = cbTable.SelectedKeyValue.Value;
+            tempBgTable = cbBgTable.SelectedKeyValue.Value;
+        }
+
+        /// <summary>
+        /// Puts both combo boxes back to the selections kept at the last commit.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            cbTable.SetKeyByValue(tempTable);
+            cbBgTable.SetKeyByValue(tempBgTable);
         }
 
         /// <summary>
@@ -288,6 +326,8 @@
         private void BtnOk_MouseClick(object sender, MouseEventArgs e)
         {            
             IsMute = isTempMute;
+            // Saved before listeners run, so a selection they assign is not overwritten.
+            SaveSelections();
             OnStopSound(null);
             
             // Here the restore point is floored, so after OK a thumb at 42.7 is saved as 42.
